The player's homing missile pool gives a scene no control over its size. At UltraQuality it creates a new missile whenever none is idle, in the middle of combat and with no upper limit. Below UltraQuality it never creates any, so a scene that supplies no missiles fails on the first shot. Let a scene set how many missiles are ready when it loads and how many the pool may grow to, for single and multiple shots alike. Scenes that set neither should behave as today, except that an empty pool must supply a missile at any quality.

The pool keeps two lists, enablelist for missiles in use and disablelist for idle ones. A request takes the oldest idle missile first. When none is idle, the quality setting alone decides what happens: below UltraQuality the missile at the front of enablelist is taken and moved to the back, and at UltraQuality a copy of originalmissile is instantiated and added. Nothing in that decision looks at how many missiles already exist, and nothing lets a scene say how many it wants.

Each branch therefore has its own trouble. At UltraQuality every request that finds disablelist empty adds one more object, so the pool ends up as large as the worst burst of fire and stays that size, because a returned missile goes into disablelist instead of being destroyed. The copying also happens at the moment of firing, which is the worst time to pay for an Instantiate. Below UltraQuality the pool is exactly what the scene put in the lists, and the present comment admits that the branch needs enablelist to be non-empty.

I want two numbers on the component: startmissiles, the total to have ready on load, and maxmissiles, the total beyond which UltraQuality stops creating. Both default to 0, meaning no top-up and no bound. Scenes saved before these fields exist should pick up those defaults, so a pool that already holds missiles keeps its current selection and its current growth until somebody fills the numbers in.

The choice between growing and reassigning moves into one question, CanGrow. It answers yes when enablelist is empty, since there is then nothing to reassign. Otherwise it requires UltraQuality or higher, together with either no bound or fewer missiles in use than maxmissiles. Counting enablelist alone is enough at that point, because the question is only asked once disablelist has been found empty, so the missiles in use are the whole pool.

Take UltraQuality with A, B and C in use, nothing idle, and a wanted limit of 3. Today a request creates D and enablelist becomes A, B, C, D; the next request creates a fifth. With maxmissiles at 3, CanGrow compares 3 with 3 and says no, so A is handed out and the order becomes B, C, A. With maxmissiles left at 0 the same request still creates D, as it does now.

The other telling case is a lower quality with both lists empty. Today enablelist[0] is read on an empty list and throws ArgumentOutOfRangeException. Under the new rule one missile is created, parented to the pool and returned. A second request while that missile is still in use finds enablelist holding one entry, so below UltraQuality it gets the same missile again. The pool grows only as far as it must to answer at all, which keeps the intent of a fixed pool on weaker devices.

At the limit I reassign the oldest missile in use instead of returning null. Callers assign the result straight to curmissile and most likely use it at once, so a null would push a new case onto each of them. Reassignment is already what lower qualities do, and it has the same visible cost: a missile still in flight can be pulled back for a new shot. Whoever sets maxmissiles has to choose a number large enough for that to be rare.

I also consider destroying surplus missiles once they come back, which would let the pool shrink after a burst. I decide against it. A weapon may well keep its curmissile reference after the missile has been recycled, and destroying the object would turn that into a reference to a dead one. A ceiling limits memory without changing how long any missile lives.

The top-up runs in Awake, right after instance is assigned and inside the same condition, so a second pool that does not become instance creates no missiles nobody will ask for. It also means instance is already set if a missile looks it up while being created. FillPool counts both lists, so missiles placed in the scene count towards the total. Each new one is deactivated through UnityVersionUtil.SetActiveRecursive and appended to disablelist, behind whatever idle missiles the scene supplied. I skip the whole step when startmissiles is not positive, so Awake then touches neither list.

The two numbers can disagree, and I let the bound win. With 2 idle missiles in the scene, startmissiles at 6 and maxmissiles at 4, the target is 4 and two copies are created. If the scene already supplies 5 against a bound of 4, nothing is created and nothing is taken away; the bound stops growth and does not trim what a designer placed by hand. The top-up ignores quality on purpose, because a ready supply is useful on every device and lower qualities have no other way to get a larger one.

GetMissileduo repeats the whole selection, and its own comment says that it follows the same order as GetMissile. Adding the limit to both copies would leave two places to keep in step, and forgetting one would let multiple shots exceed the bound. plane_smothfollow uses both methods, so both names have to stay; GetMissileduo simply returns what GetMissile returns. Creation gets a single home as well, in CreateMissile, since the top-up and growth on demand both need a copy parented to the pool.

Two things still have to be checked outside this class. Creating missiles during Awake runs their own Awake and OnEnable if originalmissile is active, earlier than today, so missilemove should not depend there on objects that are not yet set up. originalmissile must also be assigned in any scene that relies on the top-up or on an initially empty pool. If it is missing, creation still fails, at load or at the first shot respectively, which at least points at the template.

Tests should pin down the defaults first: with both numbers at 0, a populated pool still reuses its oldest missile below UltraQuality and still grows at UltraQuality. Then the limit, with the request that reaches 3 creating a missile and the next one returning the oldest, through either method or a mix of them. Then the empty pool below UltraQuality, where two requests in a row return the same object. Last, the load step with 2, 6 and 4 as above should leave four idle, inactive missiles.

@@ -2,6 +2,8 @@
  * Pools the homing missiles fired from the player's plane. enablelist holds missiles in use and
  * disablelist holds idle ones. A missile taken out moves to the end of enablelist, and
  * RecycleMissile moves it back to disablelist and deactivates it.
+ * startmissiles tops the pool up on load and maxmissiles bounds its growth. Both are 0 by
+ * default, which means no top-up and no bound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,21 @@
 
     public missilemove originalmissile;
 
+    // Total number of missiles, idle and in use, to have ready on load. 0 adds none.
+    public int startmissiles = 0;
+    // Total number of missiles the pool may grow to at UltraQuality. 0 means no bound. Missiles
+    // placed in the lists by the scene are kept even if they exceed it.
+    public int maxmissiles = 0;
+
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
+            if (startmissiles > 0)
+            {
+                FillPool();
+            }
         }
 
     }
@@ -46,11 +58,11 @@
         else
         {
             //限制数目，超过数目的情况下从已生成的列表获取
-            if (GlobalInf.CurrentQuality < GlobalInf.AppQuality.UltraQuality)
+            if (!CanGrow())
             {
-                // Below UltraQuality the pool never grows. The oldest missile in use is taken and
-                // moved to the back, so it is reassigned even while still in flight. This requires
-                // enablelist to be non-empty.
+                // The oldest missile in use is taken and moved to the back, so it is reassigned
+                // even while still in flight. CanGrow is true for an empty enablelist, so there is
+                // always one to take here.
                 tempmissile = enablelist[0];
                 enablelist.RemoveAt(0);
                 enablelist.Add(tempmissile);
@@ -58,11 +70,9 @@
             }
             else
             {
-                // At UltraQuality a new copy of originalmissile is created and parented to the
-                // pool.
-                tempmissile = (Instantiate(originalmissile.gameObject) as GameObject).GetComponent<missilemove>();
+                // The pool may still grow, so a new missile joins those in use.
+                tempmissile = CreateMissile();
                 enablelist.Add(tempmissile);
-                tempmissile.transform.parent = transform;
                 return tempmissile;
             }
         }
@@ -73,31 +83,8 @@
     /// </summary>
     public missilemove GetMissileduo()
     {
-        // Same selection order as GetMissile.
-        if (disablelist.Count > 0)
-        {
-            tempmissile = disablelist[0];
-            disablelist.RemoveAt(0);
-            enablelist.Add(tempmissile);
-            return tempmissile;
-        }
-        else
-        {
-            if (GlobalInf.CurrentQuality < GlobalInf.AppQuality.UltraQuality)
-            {
-                tempmissile = enablelist[0];
-                enablelist.RemoveAt(0);
-                enablelist.Add(tempmissile);
-                return tempmissile;
-            }
-            else
-            {
-                tempmissile = (Instantiate(originalmissile.gameObject) as GameObject).GetComponent<missilemove>();
-                enablelist.Add(tempmissile);
-                tempmissile.transform.parent = transform;
-                return tempmissile;
-            }
-        }
+        // Same selection order and size limits as GetMissile.
+        return GetMissile();
     }
 
     /// <summary>
@@ -111,6 +98,39 @@
         disablelist.Add(b);
     }
 
+    // Decides between creating a missile and reassigning one. Only asked when none is idle, so
+    // enablelist is the whole pool.
+    bool CanGrow()
+    {
+        // With nothing in use there is no missile to reassign, whatever the quality.
+        if (enablelist.Count == 0)
+        {
+            return true;
+        }
+        return GlobalInf.CurrentQuality >= GlobalInf.AppQuality.UltraQuality
+            && (maxmissiles <= 0 || enablelist.Count < maxmissiles);
+    }
+
+    // Copies originalmissile and parents the copy to the pool. The caller puts it in a list.
+    missilemove CreateMissile()
+    {
+        missilemove created = (Instantiate(originalmissile.gameObject) as GameObject).GetComponent<missilemove>();
+        created.transform.parent = transform;
+        return created;
+    }
+
+    // Adds idle missiles until the pool holds startmissiles, or maxmissiles if that is lower.
+    void FillPool()
+    {
+        int target = maxmissiles > 0 ? Mathf.Min(startmissiles, maxmissiles) : startmissiles;
+        while (enablelist.Count + disablelist.Count < target)
+        {
+            missilemove idle = CreateMissile();
+            UnityVersionUtil.SetActiveRecursive(idle.gameObject, false);
+            disablelist.Add(idle);
+        }
+    }
+
     void OnDestroy()
     {
         if (instance != null)
